The Exchange getters that take a parameters key report directory failures inconsistently. When loading the mail parameters fails, callers get the normalized exception. When the load succeeds, or a cached object is reused, and the failure comes while reading usage info, automatic replies, Send As, calendar permissions, Full Access permissions, mobile devices or their warnings, the raw DirectoryComException escapes instead. Those failures should reach callers in the same normalized form as a failed load, so that one kind of error handling covers both. Successful results, and exceptions of any other type, must stay as they are.

The class already has a rule for directory errors, but it applies to only one moment. ExecuteGetMailParameters catches DirectoryComException around the awaited load, traces it and throws whatever adsiConvert.NormalizeException returns. Once that method has handed back an interop object, nothing in the getters guards the calls made on it. The usage info getter reads admMailboxParameters.UsageInfo and then calls GetWarnings with no catch in between, and the others follow the same pattern.

That matters because the object in hand is an interop object, not a plain copy of values. Reading SendAs, MobileDevices or MailboxRights is a call on an ADSI interface and can probably fail for the same reasons as the load. A parameters key makes it more likely to show: with a known key the object probably comes from the cache, so the load step does nothing that can fail and the feature read is the first call that touches the directory.

Take a getter called with the key "k1", where the mailbox parameters load without trouble and UsageInfo throws a DirectoryComException with the message "Server unavailable". Under the present lines that exception passes straight through ConvertFromMailboxUsageInfoAdmParameters's argument and out of GetUsageInfoAsync unchanged. If the same exception with the same message occurs during the load, the caller gets the NormalizeException result. One fault therefore has two shapes, depending on which call happens to hit it.

With the new lines the read of UsageInfo runs inside ReadMailParameters, which catches the DirectoryComException and throws adsiConvert.NormalizeException(ex). The caller sees the same form as for a failed load. If UsageInfo succeeds and GetWarnings fails instead, the result is the same again, because the warnings call goes through its own ReadMailParameters call.

I want a small generic helper that takes a Func<T>, runs it and converts that one exception type. The alternative is a try and catch in each getter, which is correct but repeats the same catch five more times and indents every body for no gain. The simple getters each have two or three expressions that read from the interop object, so wrapping just those keeps their shape readable. It also keeps the rule about which exception is converted in one place for them.

Widening the catch in ExecuteGetMailParameters does not help, because that method has already returned by the time a feature is read. Eagerly reading every feature during the load would move the failures under the existing catch, but it would make a request for Send As pay for mobile devices and fail when an unrelated feature fails. That is a worse trade than converting at the point of the read.

Full Access is the exception to the helper. Between creating the item builders and reading the warnings it awaits SetAutoMappingParameters, and a synchronous Func<T> cannot contain that await. I prefer a plain try and catch around the whole sequence there to a second, asynchronous helper with a single user. The block starts after the load, so an exception already normalized by the load is not passed to NormalizeException a second time.

The wide block in that method also covers the auto-mapping step. Suppose loadAutoMapping is true and SetAutoMappingParameters throws a DirectoryComException after the builders are created. Today it leaves GetFullAccessPermissionsAsync raw; afterwards it leaves normalized. With loadAutoMapping set to false the step is skipped exactly as now, and only the rights, the trustees and the warnings can raise the error. A directory error from the awaited step is converted wherever inside it the error starts, which is what a caller of this getter would expect.

The mobile device getter needs care because it already has a catch of its own. The cast to IAdmExchangeMailboxActiveSyncFeature2 sits in a try whose catch takes any exception and reports AdaxesServiceNotSupportFeature. I keep the feature lookup outside that block, so a directory failure in MailboxFeatures or GetItemByType is not mistaken for a missing feature. Both lookups and the final read of MobileDevices go through the helper, and the cast keeps its own message.

The converter calls sit inside the wrapped expressions on purpose. ConvertFromAdmObjectReferenceCollection receives the collection behind SendAs, and walking it probably makes more interop calls. If I wrapped only the property read, an error raised while the converter enumerates would still escape raw. The same goes for calendar permissions and mobile devices.

Only DirectoryComException is converted. The WebApiException for an unexpected parameters type in the mobile device getter is untouched, and so is the one raised inside the Full Access block for an unsuitable type, since that catch does not match it. An InvalidCastException also still surfaces as itself. The calendar getter still returns null when the second parameters interface is unavailable, because that branch comes before the wrapped read. I leave the ParametersType test as a direct read: it only picks the path, and its value is probably already known on a loaded object.

A caller that catches DirectoryComException from these getters will notice the difference, and that is the purpose of the work. ExchangeMailboxOps derives from this class, so it inherits the getters and their new error form. Whether any consumer filters on the raw type still has to be checked, but such a consumer would already miss failed loads, which never arrive raw. Signatures and results do not change.

I do not add tracing to the helper. The load traces entry and exit around a long asynchronous call, while these reads are short and several happen per getter, so matching traces would mostly be noise. What is worth writing down is the link between the two conversions, so the comment in the load's catch should say that later reads are converted separately. Otherwise someone adding a new getter may assume the load covers it.

Tests should use a fake parameters object whose members throw a DirectoryComException and a fake converter whose NormalizeException returns a recognisable exception. Each of the six getters should then throw exactly that instance, once for the feature read and once for GetWarnings where the getter reads warnings. Full Access needs a case with loadAutoMapping true and a failure in that step. Two more cases should hold the boundaries: an exception of another type arrives unchanged, and a failed load calls NormalizeException only once.

@@ -290,13 +290,14 @@
                 IAdmExchangeMailboxParameters admMailboxParameters =
                     (IAdmExchangeMailboxParameters)admMailParameters;
 
-                usageInfo = mailParametersConverter.ConvertFromMailboxUsageInfoAdmParameters(
-                    admMailboxParameters.UsageInfo);
+                usageInfo = ReadMailParameters(() =>
+                    mailParametersConverter.ConvertFromMailboxUsageInfoAdmParameters(
+                        admMailboxParameters.UsageInfo));
             }
 
             // Warnings come from the parameters object, not from the converted usage info, so they
             // are reported even when usage info is null.
-            string[] warnings = admMailParameters.GetWarnings();
+            string[] warnings = ReadMailParameters(() => admMailParameters.GetWarnings());
 
             return new ExchangeUsageInfoParameter(usageInfo, warnings);
         }
@@ -321,10 +322,11 @@
                 IAdmExchangeMailboxParameters admMailboxParameters =
                     (IAdmExchangeMailboxParameters)admMailParameters;
 
-                autoReplyConfiguration = mailParametersConverter.ConvertFromAutoReplyAdmParameters(
-                    admMailboxParameters.AutoReplyConfiguration);
-            }
-            string[] warnings = admMailParameters.GetWarnings();
+                autoReplyConfiguration = ReadMailParameters(() =>
+                    mailParametersConverter.ConvertFromAutoReplyAdmParameters(
+                        admMailboxParameters.AutoReplyConfiguration));
+            }
+            string[] warnings = ReadMailParameters(() => admMailParameters.GetWarnings());
 
             return new ExchangeAutomaticRepliesParameter(autoReplyConfiguration, warnings);
         }
@@ -341,10 +343,10 @@
             // so it works for every parameters type.
             IAdmExchangeMailParameters admMailParameters = await GetMailParametersAsync(parametersKey, false);
 
-            DirectoryObjectReference[] sendAs =
-                mailParametersConverter.ConvertFromAdmObjectReferenceCollection(admMailParameters.SendAs);
-
-            string[] warnings = admMailParameters.GetWarnings();
+            DirectoryObjectReference[] sendAs = ReadMailParameters(() =>
+                mailParametersConverter.ConvertFromAdmObjectReferenceCollection(admMailParameters.SendAs));
+
+            string[] warnings = ReadMailParameters(() => admMailParameters.GetWarnings());
 
             return new ExchangeDirectoryObjectReferencesParameter(sendAs, warnings);
         }
@@ -378,9 +380,10 @@
                 return null;
             }
 
-            ExchangeCalendarPermission[] calendarPermissions = mailParametersConverter.ConvertFromAdmCalendarPermissionsCollection(admMailbox2Parameters.CalendarPermissions);
-
-            string[] warnings = admMailParameters.GetWarnings();
+            ExchangeCalendarPermission[] calendarPermissions = ReadMailParameters(() =>
+                mailParametersConverter.ConvertFromAdmCalendarPermissionsCollection(admMailbox2Parameters.CalendarPermissions));
+
+            string[] warnings = ReadMailParameters(() => admMailParameters.GetWarnings());
 
             return new ExchangeCalendarPermissionsParameter(calendarPermissions, warnings);
         }
@@ -399,24 +402,33 @@
             // The steps run in order: load parameters, get the rights interface, build one builder
             // per trustee, optionally add auto-mapping data, then turn builders into result items.
             IAdmExchangeMailParameters parameters = await GetMailParametersAsync(parametersKey, false);
-            // Throws WebApiException for parameters that are neither a mailbox nor a resource
-            // mailbox.
-            IAdmExchangeMailboxRights2 rights = GetAdmExchangeMailboxRights2(parameters);
-
-            ExchangeFullAccessItemBuilder[] fullAccessItemBuilders = CreateFullAccessItemBuilders(rights, includeInheritedPermissions);
-
-            // When auto-mapping is not loaded, each builder keeps a null AutoMapping, which
-            // CreateFullAccessItems turns into a null auto-mapping flag.
-            if (loadAutoMapping)
-            {
-                await SetAutoMappingParameters(rights, fullAccessItemBuilders);
-            }
-
-            ExchangeFullAccessItem[] fullAccessItems = CreateFullAccessItems(fullAccessItemBuilders);
-
-            string[] warnings = parameters.GetWarnings();
-
-            return new ExchangeFullAccessPermissionsParameter(new ExchangeFullAccessPermissions(fullAccessItems, includeInheritedPermissions), warnings);
+            try
+            {
+                // Throws WebApiException for parameters that are neither a mailbox nor a resource
+                // mailbox.
+                IAdmExchangeMailboxRights2 rights = GetAdmExchangeMailboxRights2(parameters);
+
+                ExchangeFullAccessItemBuilder[] fullAccessItemBuilders = CreateFullAccessItemBuilders(rights, includeInheritedPermissions);
+
+                // When auto-mapping is not loaded, each builder keeps a null AutoMapping, which
+                // CreateFullAccessItems turns into a null auto-mapping flag.
+                if (loadAutoMapping)
+                {
+                    await SetAutoMappingParameters(rights, fullAccessItemBuilders);
+                }
+
+                ExchangeFullAccessItem[] fullAccessItems = CreateFullAccessItems(fullAccessItemBuilders);
+
+                string[] warnings = parameters.GetWarnings();
+
+                return new ExchangeFullAccessPermissionsParameter(new ExchangeFullAccessPermissions(fullAccessItems, includeInheritedPermissions), warnings);
+            }
+            catch (DirectoryComException ex)
+            {
+                // ReadMailParameters takes only synchronous reads, so the awaited auto-mapping
+                // step needs the same conversion written out here.
+                throw this.adsiConvert.NormalizeException(ex);
+            }
         }
 
         /// <summary>
@@ -440,13 +452,13 @@
             if (admMailParameters.ParametersType == ADM_EXCHANGE_MAILPARAMSTYPE_ENUM.ADM_EXCHANGE_MAILPARAMSTYPE_MAILBOX)
             {
                 var mailboxParameters = (IAdmExchangeMailboxParameters)admMailParameters;
-                var mailBoxFeatureCollection = mailboxParameters.MailboxFeatures;
+                var mailBoxFeatureCollection = ReadMailParameters(() => mailboxParameters.MailboxFeatures);
 
                 // Looks up the ActiveSync feature from the mailbox feature collection; the cast
                 // below needs its second interface version to reach MobileDevices.
-                var mailFeature =
+                var mailFeature = ReadMailParameters(() =>
                     mailBoxFeatureCollection.GetItemByType(ADM_EXCHANGE_MAILBOXFEATURETYPE_ENUM
-                        .ADM_EXCHANGE_MAILBOXFEATURETYPE_ACTSYNC);
+                        .ADM_EXCHANGE_MAILBOXFEATURETYPE_ACTSYNC));
                 IAdmExchangeMailboxActiveSyncFeature2 mailboxActiveSyncFeature = null;
                 // A failed cast means the service cannot expose mobile devices, and it is reported
                 // with a localized resource message instead of a raw cast error.
@@ -459,7 +471,8 @@
                     throw new WebApiException(Adaxes.Adsi.Resources.Strings.AdaxesServiceNotSupportFeature);
                 }
 
-                return this.mailParametersConverter.ConvertFromMobileDevicesAdmParameters(mailboxActiveSyncFeature.MobileDevices);
+                return ReadMailParameters(() =>
+                    this.mailParametersConverter.ConvertFromMobileDevicesAdmParameters(mailboxActiveSyncFeature.MobileDevices));
             }
             throw new WebApiException("Unexpected exchange mail parameters type");
         }
@@ -547,11 +560,32 @@
             {
                 logger.Trace("Exit {0}. Exception {1}", "ExchangeRecipientOps.ExecuteGetMailParameters", ex.Message);
                 // Only DirectoryComException is traced and converted through NormalizeException;
-                // other exceptions propagate unchanged and without the exit trace.
+                // other exceptions propagate unchanged and without the exit trace. This covers the
+                // load alone; later reads from the loaded object are converted separately, see
+                // ReadMailParameters.
                 throw this.adsiConvert.NormalizeException(ex);
             }
 
         }
+
+        /// <summary>
+        /// Runs a synchronous read from an already loaded parameters object and converts a
+        /// directory error the same way as a failed load. The conversion to web types belongs
+        /// inside the read, because it can call the interop object again.
+        /// </summary>
+        private T ReadMailParameters<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (DirectoryComException ex)
+            {
+                // Other exceptions, such as WebApiException, propagate unchanged.
+                throw this.adsiConvert.NormalizeException(ex);
+            }
+        }
+
         /// <summary>
         /// Delegates to the converter; callers set ParametersKey and the linked master account on
         /// the result afterwards.
